The left and right arrows in ServentScrollView count icons and take their limit from the total player count, although the grid may wrap into several rows. With 10 icons in 4 columns everything fits sideways, yet the right arrow shows and pressing it pushes columns out of view. The arrows should move by whole columns, four at a time, and appear only when columns actually laid out lie beyond the view. Icons cleared earlier in the same frame must not count. Single-row lists holding every player should scroll as today, and resetScrollControll must still keep the arrows hidden until the next Initialize.

The arrows and the grid use different units. scrollPos is the index of the first icon in view, scrollMax is set in Initialize from GetPlayerAllCount, and scrollPosTbl holds one target per child in child order. The layout, however, places icons by index and column count, so icon number and horizontal position agree only while everything sits in one row. Once the grid wraps, a step of four icons is no longer a step of four columns.

Ten icons in 4 columns show it, with the 136-unit icons, 10-unit gaps and 10-unit padding that Initialize sets. scrollMax is 10, so setScrollControll shows the right arrow because 0 is less than 6. The first press sets nextPos to 4. That icon starts the second row, its left edge is at 10, and its stored target is -10 + 40 = 30, the same as for icon 0. The second press would give 8, is clamped to 6, and icon 6 sits in column 2 with its left edge at 302. The target is -262, so the content slides left although its four columns already fit.

A wider grid goes wrong in another way. With 20 icons in 8 columns, the first press goes to icon 4, whose left edge is 594 and whose target is -554, which is right. The second goes to icon 8, which is in column 0 again, so the list jumps back to 30. Further presses alternate between those two positions until index 16 is reached, and the right arrow stays on until then.

There is a second cause in the limit itself. The player count says nothing about how many icons a caller adds. If a list is filled with fewer icons than there are players, the right arrow still promises more, and nextPos can point at a table slot the current layout never wrote. The number that matters is how many columns the layout used, and UpdateScrollContentSize already works that out as x_max.

So I make the column the unit throughout. scrollPos becomes the first column in view, scrollMax becomes the column count of the last layout, and scrollPosTbl holds one target per column. The number four gets a name, VIEW_COLUMN, because it means both the columns that fit in the view and the step of one press. One small function, GetLastScrollPos, returns the furthest starting column, and the arrow display and both button handlers all ask it instead of repeating scrollMax - 4.

I could keep icon indices and convert them to columns inside the button handlers. That leaves scrollMax and the table in one unit and the handlers in another, which is the confusion that causes the fault. I also consider dropping the table and computing a target at press time. I keep it, because the layout then records targets with the same padding, icon size and gap it has just drawn with, and a press cannot disagree with what is on screen if one of those values changes before the next layout.

The targets are filled after the loop over children, once x_max has become a count. Filling them by column index rather than by child means child order no longer matters, and a column with no icon of its own still gets a valid target. The horizontal formula is the same one, the negated left edge plus 40. The vertical part is the centre of the first row, which is what a single row stores today; the move is along X only in any case. If there are more columns than the table has room for, it grows to at least the needed length.

Taking the count from the layout makes one existing detail matter more. RemoveServentIconAll calls Destroy, which takes effect at the end of the frame, so the old icons are still children if the list is refilled straight away. A list that drops from 12 columns to 3 would then report 12. I therefore unparent each old icon before destroying it. The children are collected into a list first, because changing the parent while iterating over the same transform can skip entries. The method also sets scrollMax to 0, so an emptied list offers no right arrow.

resetScrollControll needs care. Today it zeroes scrollMax, and nothing raises it again until Initialize, so the arrows stay hidden even if icons are added afterwards. With the layout writing scrollMax, the next icon would undo that. A separate flag, scrollEnable, keeps the promise: reset turns it off, Initialize turns it on, and GetLastScrollPos returns 0 while it is off. Callers that reset and then fill the list get the same hidden arrows.

On the new lines, 10 icons in 4 columns give scrollMax 4 and a last position of 0, so neither arrow shows and a direct call to onRightButton does nothing. Twenty icons in 8 columns give a last position of 4: one press moves to -554, the right arrow goes away, and one press left returns to column 0. Ten icons in a single row of ten columns give 0, 4 and 6 with targets 30, -554 and -846, exactly as the present code does.

The left handler gets one extra bound. If a list is refilled with fewer columns without Initialize, scrollPos can lie past the new end. I do not move the content during layout, because icons arrive one at a time and the first one would always pull the list back to the start. Instead a press on the left arrow lands no further than the last valid column, so it takes one press to get back into range. In normal use scrollPos never exceeds that limit, and the step back is four columns clamped at 0, as before.

The two scroll states in Update run the same call and differ only in their label, so they can share one body with a comment that speaks of a column. Both states stay, since each handler still sets its own. The wait state is untouched, and presses during a move are still ignored because the handlers require NONE.

For callers, SceneUnit initializes its list, adds icons one by one and later releases it, and all of those calls keep their signatures. What they can notice is that the right arrow no longer appears between Initialize and the first wide enough layout, and that it no longer appears at all for a grid of four columns or fewer. Whether some scene relies on the arrow showing before any icon is added still has to be checked, though I think it unlikely.

Tests should pin the three layouts above: the arrows' active state and the sequence of positions for 10 icons in 4 columns, 20 in 8 and 10 in a single row. Two more cases are worth having. Clearing a wide list and refilling it with a few icons in the same frame must leave the right arrow hidden, and calling resetScrollControll before adding a wide row must leave both arrows hidden until Initialize runs again.

@@ -1,6 +1,6 @@
 /*
  * Shows player icons in a grid inside a content object, lays them out by index and column count,
- * scrolls the grid sideways four icons at a time with left and right buttons, and can start
+ * scrolls the grid sideways four columns at a time with left and right buttons, and can start
  * dragging an icon onto registered drop areas. Icons are built by SetMakeServentIcon, which calls
  * MakeServentIcon and then UpdateScrollContentSize; that layout pass also fills the table of
  * scroll targets. Update runs a small state machine that does nothing until Initialize moves it
@@ -78,11 +78,24 @@
 	/// </summary>
 	private bool			MakeSelectObjFlag;
     /// <summary>
-    /// Index of the first icon in view. It moves in steps of four and is compared with scrollMax -
-    /// 4 to decide whether the right button shows.
+    /// Index of the first column in view. It moves in steps of VIEW_COLUMN and is compared with
+    /// GetLastScrollPos to decide whether the right button shows.
     /// </summary>
     private int             scrollPos;
+    /// <summary>
+    /// Number of columns used by the last layout. UpdateScrollContentSize sets it and
+    /// RemoveServentIconAll clears it.
+    /// </summary>
     private int             scrollMax;
+    /// <summary>
+    /// False after resetScrollControll, which keeps both buttons hidden until the next Initialize,
+    /// whatever is laid out in between.
+    /// </summary>
+    private bool            scrollEnable;
+    /// <summary>
+    /// Number of columns that fit in the view, which is also the step of one button press.
+    /// </summary>
+    private const int       VIEW_COLUMN = 4;
 	/// <summary>
 	/// Index of the scroll target reached once the running move ends. It is used as an index into
 	/// scrollPosTbl.
@@ -106,8 +119,8 @@
     private Vector2[]					DropPositionLU = new Vector2[8];
     private Vector2[]					DropPositionRD = new Vector2[8];
 	/// <summary>
-	/// Scroll target per icon, filled in child order by UpdateScrollContentSize; the table grows
-	/// when more than 100 icons are laid out.
+	/// Scroll target per column, filled by UpdateScrollContentSize; the table grows when more than
+	/// 100 columns are laid out.
 	/// </summary>
 	private Vector2[]					scrollPosTbl = new Vector2[100];
 	private SE.Utility.MovePosition		moveObject = new SE.Utility.MovePosition();
@@ -230,12 +243,9 @@
                 }
 			    break;
 		    case State.SCROLL_LEFT:
-			    // The move is along X only, toward the stored target for icon nextPos over
+		    case State.SCROLL_RIGHT:
+			    // The move is along X only, toward the stored target for column nextPos over
 			    // MOVE_TIME. State goes to SCROLL_WAIT right away, so this runs once per scroll.
-			    moveObject.SetMoveValueForGameObjectNowPosition( SE.Utility.MovePosition.MoveState.MoveLinier, SE.Utility.MovePosition.MoveDirection.MoveX, content_obj, scrollPosTbl[nextPos], MOVE_TIME );
-			    state = State.SCROLL_WAIT;
-			    break;
-		    case State.SCROLL_RIGHT:
 			    moveObject.SetMoveValueForGameObjectNowPosition( SE.Utility.MovePosition.MoveState.MoveLinier, SE.Utility.MovePosition.MoveDirection.MoveX, content_obj, scrollPosTbl[nextPos], MOVE_TIME );
 			    state = State.SCROLL_WAIT;
 			    break;
@@ -255,8 +265,8 @@
 	// 初期化
 	public void Initialize ( ServentContent.ContentClick i_listener, Transform i_free_content_parent = null ) {
 		// Clears old icons and sets the default layout: a 10-unit padding rectangle, 136-unit
-		// icons and 10-unit gaps. scrollMax becomes the player count, and the content is reset to
-		// its origin.
+		// icons and 10-unit gaps. Scrolling is allowed again, its range follows from the icons
+		// added later, and the content is reset to its origin.
 		RemoveServentIconAll();
 
         // Rect.Set takes x, y, width and height, so xMin and yMin become 10 and yMax becomes 20.
@@ -271,7 +281,7 @@
 		DragDropObj = null;
 		FormIconFlag = false;
         scrollPos = 0;
-        scrollMax = UserParameter.Instance.GetPlayerAllCount();
+        scrollEnable = true;
         content_obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 		// Leaving SCENE_END here is what lets Update begin handling input.
 		state = State.NONE;
@@ -295,9 +305,17 @@
 	public void RemoveServentIconAll () {
 		// The state goes back to NONE only when there is a content object to clear.
 		if ( content_obj != null ) {
+			// Destroy only takes effect at the end of the frame. Detaching the old icons first
+			// keeps them out of the layout when the list is filled again in the same frame.
+			var old_icons = new System.Collections.Generic.List<Transform>();
 			foreach (Transform t in content_obj.transform) {
+				old_icons.Add(t);
+			}
+			foreach (Transform t in old_icons) {
+				t.SetParent(null, false);
 				Destroy(t.gameObject);
 			}
+			scrollMax = 0;
 			state = State.NONE;
 		}
 	}
@@ -553,14 +571,13 @@
 	}
 
 	/// <summary>
-	/// Places every child by its idx and records a scroll target for each. It moves the content
-	/// back to y 0 and sizes it from the largest column and row used.
+	/// Places every child by its idx and records a scroll target for each column. It moves the
+	/// content back to y 0 and sizes it from the largest column and row used.
 	/// </summary>
 	public void UpdateScrollContentSize() {
 		Vector3 pos = new Vector3(0.0f,0.0f,0.0f);
 		int x_max = 0;
 		int y_max = 0;
-		int idxSum = 0;
 		padding = Padding; // Contents(content_obj)は size を anchor に指定し content_obj 親の中心に配置する事を前提
 		
 		content_width = iconSize.x;
@@ -582,15 +599,6 @@
                 pos.y -= y * padding_content_height;
             }
 			t.GetComponent<RectTransform>().anchoredPosition = pos;
-			// The table doubles when the child count reaches its length, so icon counts above 100
-			// still get a slot.
-			if ( idxSum >= scrollPosTbl.Length ) {
-				System.Array.Resize( ref scrollPosTbl, scrollPosTbl.Length * 2 );
-			}
-			// The target is the negated left edge of the icon plus 40. For the icon at x 224 that
-			// gives -(224 - 68) + 40 = -116, the X the content moves to so that icon comes into
-			// view.
-			scrollPosTbl[idxSum++] = new Vector2( - ( pos.x - (content_width / 2.0f) ) + 40.0f , pos.y);
 			if ( x_max < x ) {
 				x_max = x;
 			}
@@ -602,6 +610,19 @@
 		// columns.
 		x_max++;
 		y_max++;
+
+		// The scroll range is the number of columns, however many rows the icons wrap into.
+		scrollMax = x_max;
+		if ( scrollMax > scrollPosTbl.Length ) {
+			System.Array.Resize( ref scrollPosTbl, System.Math.Max( scrollMax, scrollPosTbl.Length * 2 ) );
+		}
+		// The target is the negated left edge of the column plus 40. For column 1 with 136-unit
+		// icons, 10-unit gaps and xMin of 10 that gives -156 + 40 = -116, the X the content moves
+		// to so that column comes into view. The Y is the center of the first row.
+		for ( int i = 0; i < scrollMax; i++ ) {
+			float left = padding.xMin + ( i * ( content_width + padding_content_width ) );
+			scrollPosTbl[i] = new Vector2( -left + 40.0f, -padding.yMin - ( content_height / 2.0f ) );
+		}
 
         pos = content_obj.GetComponent<RectTransform>().anchoredPosition;
         pos.y = 0;
@@ -659,55 +680,47 @@
 	}
 
 	/// <summary>
+	/// Returns the first column of the last full view, the furthest the right button goes. It is 0
+	/// when every column fits in the view or when resetScrollControll has turned scrolling off.
+	/// </summary>
+	private int GetLastScrollPos() {
+		if ( !scrollEnable ) {
+			return 0;
+		}
+		return System.Math.Max( scrollMax - VIEW_COLUMN, 0 );
+	}
+
+	/// <summary>
 	/// Does nothing when partsObj is empty. Otherwise the left arrow is hidden at the first
-	/// position and the right arrow from scrollMax - 4 on.
+	/// column and the right arrow from GetLastScrollPos on.
 	/// </summary>
 	private void setScrollControll() {
         if (partsObj.GetLength(0) != 0)
         {
-            if (scrollPos == 0)
-            {
-                partsObj[PARTS_SCROLL_LEFT].SetActive(false);
-            }
-            else
-            {
-                partsObj[PARTS_SCROLL_LEFT].SetActive(true);
-            }
-
-            if (scrollPos >= (scrollMax - 4))
-            {
-                partsObj[PARTS_SCROLL_RIGHT].SetActive(false);
-            }
-            else
-            {
-                partsObj[PARTS_SCROLL_RIGHT].SetActive(true);
-            }
+            partsObj[PARTS_SCROLL_LEFT].SetActive(scrollPos != 0);
+            partsObj[PARTS_SCROLL_RIGHT].SetActive(scrollPos < GetLastScrollPos());
         }
 	}
 
     /// <summary>
-    /// With scrollMax 0 the right-arrow test scrollPos &gt;= -4 holds, so both arrows stay hidden
-    /// on the following Updates too.
+    /// Turns scrolling off until the next Initialize, so both arrows stay hidden on the following
+    /// Updates too, even when more icons are laid out.
     /// </summary>
     public void resetScrollControll()
     {
         partsObj[PARTS_SCROLL_LEFT].SetActive(false);
         partsObj[PARTS_SCROLL_RIGHT].SetActive(false);
-        scrollMax = 0;
+        scrollEnable = false;
         scrollPos = 0;
     }
 
 	// スクロール右ボタン
 	public void onRightButton () {
-		// Accepted only when idle and not at the end. For example, with 10 players from 4 the
+		// Accepted only when idle and not at the end. For example, with 10 columns from 4 the
 		// target would be 8, but that is clamped to 6, which then hides the right arrow.
-		if ( ( State.NONE == state ) && ( scrollPos < ( scrollMax - 4 ) ) ) {
+		if ( ( State.NONE == state ) && ( scrollPos < GetLastScrollPos() ) ) {
 			SoundManager.Instance.playSE(SoundDefine.SE_OK);
-            nextPos = scrollPos + 4;
-            if (nextPos >= (scrollMax - 4))
-            {
-                nextPos = scrollMax - 4;
-            }
+            nextPos = System.Math.Min( scrollPos + VIEW_COLUMN, GetLastScrollPos() );
 			state = State.SCROLL_RIGHT;
 		}
 	}
@@ -716,12 +729,10 @@
 	public void onLeftButton () {
 		if ( ( State.NONE == state ) && ( scrollPos >= 0 )) {
 			SoundManager.Instance.playSE(SoundDefine.SE_OK);
-            // Steps back four icons and clamps at 0, so from 2 the target is 0.
-            nextPos = scrollPos - 4;
-            if (nextPos < 0 )
-            {
-                nextPos = 0;
-            }
+            // Steps back four columns and clamps at 0, so from 2 the target is 0. If the grid has
+            // become narrower since the last scroll, the target is at most the last valid column.
+            nextPos = System.Math.Min( scrollPos - VIEW_COLUMN, GetLastScrollPos() );
+            nextPos = System.Math.Max( nextPos, 0 );
 			state = State.SCROLL_LEFT;
 		}
 	}
